A menu caption holds its text, language code, and the prefix and suffix of its mnemonic, but cannot say whether it fits something a user types. Anyone adding a "find menu item" box has to join the two mnemonic halves, choose case rules and decide which hits come first, and two such places will easily disagree. We want a caption to give its whole mnemonic and to say how well it fits typed input, with mnemonic hits ahead of text hits and the menu text compared by its own language's rules. Existing properties keep working as they do.

As it stands, FunctionText is a holder of values. Text, LangCode, Prefix and Suffix each hand back a field and accept a new one, and nothing in the class relates them to each other. The summary says that this is one menu caption with its prefix and suffix, yet the only relation it spells out is that LangCode is the key for Function.AddText and Function.GetMenuItemText. That is enough for building a menu, where the pieces are copied one at a time into something else.

It is not enough for looking something up. A person who wants a menu item types either a mnemonic they remember or a piece of the caption. To answer that today, the calling code reads Prefix and Suffix, joins them, picks a comparison for the result, picks another for Text, and invents an order for the hits. None of those decisions belongs to a search box. They depend on what a caption is, and FunctionText is the type that knows that.

Take a caption with Text "Ledger Accounts", Prefix "LA" and Suffix "E". If someone types "lae", no property of the object equals it in any casing: Prefix gives "LA" and Suffix gives "E". A caller that compares the input with each property in turn finds nothing, although the user has typed the whole mnemonic. With the new members, GetMnemonic returns "LAE", and GetMatchRank finds that it starts with the input and has the same length, so the answer is MnemonicExact.

Other inputs on the same caption show the rest of the scale. Typing "la" gives MnemonicStart, because two characters match the start of a three-character mnemonic. Typing "ledg" misses the mnemonic and is found at position 0 of the text, which is TextStart. Typing "acc" is found at position 7 and gives TextContains. Typing "xyz" is found nowhere and gives None. The enum values rise from 0 to 4 with the quality of the fit, so a caller can sort on them directly and drop the zeros.

I return a rank and not a plain yes or no because a yes or no pushes the ordering back to each caller, which is half of the problem. A short input such as "la" can easily occur inside many captions, and the item whose mnemonic begins with it should come first. I stop at five values. A separate rank for the start of a later word is tempting, but it needs a decision about word boundaries in every language, and TextContains already keeps such a hit in the results.

The two comparisons differ on purpose. Menu text is language, so it goes through the CompareInfo of the culture with IgnoreCase. A Turkish caption "İptal" typed as "iptal" then counts as a hit at the start, which an ordinal comparison misses. A mnemonic is a code, and there the same language rule does harm: under Turkish casing "li" does not match "LIE", although the user pressed the right keys. So the mnemonic uses OrdinalIgnoreCase whatever the language is. That also makes the length test sound, since an ordinal prefix of equal length is the whole string.

The culture has to come from outside. LangCode is a short that the application uses as its own key, and I know that the menu manager turns it into a culture through its languages mapper before it builds a locale. Treating the number as a culture identifier inside this class would be a guess, and giving the model a reference to the mapper would tie it to the controller. A parameter is the modest choice. The mapper probably returns a CultureInfo already, which is worth checking when the first caller is written. I put a remark at LangCode so that nobody tries the shortcut later.

Partly filled captions are normal here. The menu item code creates an empty FunctionText and sets language, prefix and suffix on it, so Text can be null for a while. GetMnemonic relies on string.Concat, which treats null as empty, so a missing half simply contributes nothing. In GetMatchRank a null Text becomes an empty string before the search, and the result is None instead of an exception. Input that is null or only blanks also gives None. Without that early return an empty search string would count as the start of every mnemonic, and a cleared box would rank everything highly.

I make both additions methods and not properties. Whatever walks the public properties of this type, for storage or for binding, then meets the same set as before, and a computed mnemonic cannot be taken for something to be saved. The enum is nested because it means nothing apart from a caption. Getters and setters keep their bodies; around them only the comments change, so that Text, Prefix and Suffix say what part they play in matching.

A test should pin the scale with the caption above: "lae", "la", "ledg", "acc" and "xyz" for the five results, plus " lae " to show that surrounding blanks do not matter. It should also assert that the numeric order of the ranks holds, because callers will sort by it.

The remaining cases are the ones that could break quietly. Null and blank input must give None, as must a search for letters on a caption with nothing set. A caption with only a Prefix should report MnemonicExact when that prefix is typed. Finally, the Turkish culture should be tested from both sides, "iptal" against the text "İptal" and "li" against the mnemonic "LIE", since a well-meant move to a single comparison for both would fail one of them.

@@ -1,13 +1,32 @@
 using System;
+using System.Globalization;
 
 namespace Dorveren.SunSystems.V4.Model
 {
     /// <summary>
     /// One menu caption in one language, with its prefix and suffix. LangCode is the key that
-    /// Function.AddText and Function.GetMenuItemText match on.
+    /// Function.AddText and Function.GetMenuItemText match on. Prefix and suffix together form
+    /// the mnemonic; GetMatchRank tells how well the caption fits what a user typed.
     /// </summary>
     public class FunctionText
     {
+        /// <summary>
+        /// How well a caption fits what a user typed. A higher value is a better fit.
+        /// </summary>
+        public enum MatchRank
+        {
+            // Nothing was typed, or neither mnemonic nor text fits.
+            None = 0,
+            // The input stands somewhere inside the menu text.
+            TextContains = 1,
+            // The menu text starts with the input.
+            TextStart = 2,
+            // The mnemonic starts with the input.
+            MnemonicStart = 3,
+            // The input is the whole mnemonic.
+            MnemonicExact = 4
+        }
+
         private Guid _menuItemGuid;
 
         private string _menuTextProp;
@@ -69,7 +88,7 @@
             set { this._menuItemGuid = value; }
         }
 
-        // get set
+        // get set; GetMatchRank compares it by the rules of the caption's language
         public string Text
         {
             get { return this._menuTextProp; }
@@ -81,23 +100,63 @@
         {
             // Two texts with the same code replace each other in Function.AddText. Changing the
             // code after adding a text changes which lookups find it.
+            // The code is no culture identifier, so GetMatchRank has to be given the culture.
             get { return this._langCodeProp; }
             set { this._langCodeProp = value; }
         }
 
-        // get set
+        // get set; first half of the mnemonic, see GetMnemonic
         public string Prefix
         {
             get { return this._prefixProp; }
             set { this._prefixProp = value; }
         }
 
-        // get set
+        // get set; second half of the mnemonic, see GetMnemonic
         public string Suffix
         {
             get { return this._suffixProp; }
             set { this._suffixProp = value; }
         }
 
+        /// <summary>
+        /// Gets the whole mnemonic, the prefix followed by the suffix. A missing half counts as empty.
+        /// </summary>
+        public string GetMnemonic()
+        {
+            return string.Concat(this._prefixProp, this._suffixProp);
+        }
+
+        /// <summary>
+        /// Ranks this caption against what a user typed, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="typed">What the user typed.</param>
+        /// <param name="culture">The culture that LangCode stands for, used for the menu text.</param>
+        /// <returns>The best rank that applies.</returns>
+        public MatchRank GetMatchRank(string typed, CultureInfo culture)
+        {
+            string search = (typed ?? string.Empty).Trim();
+            if (search.Length == 0)
+            {
+                return MatchRank.None;
+            }
+
+            // A mnemonic is a code, so the casing rules of the language must not apply to it.
+            string mnemonic = this.GetMnemonic();
+            if (mnemonic.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return mnemonic.Length == search.Length ? MatchRank.MnemonicExact : MatchRank.MnemonicStart;
+            }
+
+            string text = this._menuTextProp ?? string.Empty;
+            int position = culture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase);
+            if (position < 0)
+            {
+                return MatchRank.None;
+            }
+
+            return position == 0 ? MatchRank.TextStart : MatchRank.TextContains;
+        }
+
     }
 }
